The collection knows how many times each entity is referenced, but its inspection views hide that. In a property grid and in the debugger, an entity referenced five times looks the same as one referenced once. That makes it hard to see why an entity stays listed after a reference was removed.

Show the reference count next to each entity in both views, and the total number of references in the debugger summary. In the grid, entities referenced once should keep their plain label, and property names and values must stay as they are. Normal enumeration must not change.

This collection is a counted set. The comment on Count says so directly: it counts distinct entities, not references, and adding the same entity twice leaves it at 1. That is the right answer for ordinary callers, but it means the number of references behind an entity never reaches anyone who inspects the collection.

There are two inspection paths, and both drop the count at the same point. GetPropertiesImpl loops over the collection itself and builds a CollectionItemPropertyDescriptor from each item, so all the descriptor ever receives is the entity. DebuggerProxy spreads the same collection into a TInterface array. Its comment even says that it shows the entities and not the raw id-count pairs. The DebuggerDisplay summary prints only Count.

This matters because the count decides how long an entity stays listed. When someone removes a reference and the entity is still there, the first question is whether another reference remains or whether the removal went wrong. Today neither view can answer that, and the developer has to dig into the private dictionary and match ids to entities by hand.

Take entity 7, whose ToString gives Speed, added twice, and entity 12, whose ToString gives Mode, added once. Under the present lines the debugger summary reads Count = 2, the expanded view holds two bare entities, and the grid gets two properties named Speed and Mode. If Speed had been added only once, all of that output would be identical.

With the new lines, the summary for the same data reads Count = 2, References = 3. The grid labels are "Speed (2 references)" and "Mode", with the descriptions "Referenced 2 times." and "Referenced once." The expanded debugger view has one row per entity, and each row ends in ReferenceCount = 2 or ReferenceCount = 1. The difference between one and several references is now visible without opening the dictionary.

Both views need the same thing, a resolved entity paired with its count, so I want one source for it. A private ResolveEntries method walks the dictionary, resolves each key through model.Get and yields a small ReferenceEntry struct holding the entity and the stored value. The alternative is to keep enumerating entities and look up each count afterwards by EntityId. That would go from id to entity and back to id for no benefit, and both views would have to repeat it.

I also considered making the pairs part of the collection's normal enumeration. That would change the element type for everyone who loops over it, which is far too much for an inspection feature. The IEnumerable.GetEnumerator member keeps forwarding to the existing enumerator, and the new method and struct stay private, so the public surface of the collection does not grow.

In the descriptor, the important choice is where the count goes. The property's Name comes from the entity's ToString result, and code that looks a property up by name may depend on it. I therefore leave the argument to the PropertyDescriptor constructor alone and override DisplayName and Description, which exist for presentation. A lookup of "Speed" still finds the property, while the grid's label can carry the extra text.

For a single reference I keep DisplayName equal to Name. Most entries probably have one reference, and a suffix on every row would bury the interesting ones. Description always states the number, so a reader who wants confirmation for a plain label can still get it. The singular case also needs its own wording, because "Referenced 1 times." would look careless.

The debugger side does change shape. DebuggerView becomes an array of ReferenceEntry instead of an array of entities, so reaching an entity's own members takes one more expansion, through Item. I accept that, because the row already displays the entity through {Item} and puts the count beside it. Hiding the extra level with another browsing attribute would rely on how a particular debugger treats objects that are not collections, so I prefer the plain form.

The total in the summary is the sum of the dictionary's values. I compute it on demand in a private TotalReferenceCount property and do not maintain a running field. A stored total would have to be kept right by every operation that touches counts, just to serve a debugger string. Summing costs time proportional to the number of distinct entities, which only matters when the summary is evaluated.

The dictionary can be null, as the null-conditional access in Count shows, and the header comment says that readers treat a missing dictionary as empty. The new readers have to follow that rule. TotalReferenceCount falls back to 0, and ResolveEntries ends at once, so an untouched collection shows Count = 0, References = 0, no rows and no properties. Resolution still happens at inspection time through the model, one lookup per distinct id, so an id that the model cannot resolve probably disturbs the views just as it does now.

Two entities with the same ToString result still produce two properties with the same Name, and I leave that alone because changing names is exactly what I want to avoid. The callers I know of, the lookupVariables and references fields, construct the collection, copy it and update its ids. None of that goes through the new code. The header comment and the DebuggerProxy comment both describe the views as showing entities only, so their wording has to be brought up to date.

A test can reach the grid side through TypeDescriptor.GetProperties on a collection. It should add one entity twice and another once, then check that there are two properties, that each Name equals the entity's ToString result, and that GetValue returns the entity. It should also pin DisplayName and Description for both counts, and check that removing one of the two references brings the label back to the plain name. An empty collection should give no properties. The debugger attributes are best checked by hand, since their rendering belongs to the debugger.

@@ -4,7 +4,8 @@
  * Only ids are stored, and they are resolved through the owning model whenever the collection is
  * enumerated. The dictionary is created by the first Add or CopyFrom, and readers treat a missing
  * dictionary as empty. Id remapping and copying work directly on the stored ids, while the
- * type-descriptor and debugger parts expose the resolved entities for inspection.
+ * type-descriptor and debugger parts expose the resolved entities together with their reference
+ * counts for inspection.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,48 @@
 
 namespace torneTec.VariableFramework.Storage.InMemory;
 
-[DebuggerDisplay("Count = {Count}")]
+[DebuggerDisplay("Count = {Count}, References = {TotalReferenceCount}")]
 [DebuggerTypeProxy(typeof(BackwardReferenceCollection<>.DebuggerProxy))]
 [ExcludeFromCodeCoverage]
 internal sealed class BackwardReferenceCollection<TInterface> : IBackwardReferenceCollection<TInterface>, ICustomTypeDescriptor
     where TInterface : IVariableDescriptionEntity
 {
     /// <summary>
+    /// Pairs one resolved entity with the number of references this collection holds to it. Only
+    /// the inspection parts use it; normal enumeration yields the bare entities.
+    /// </summary>
+    [DebuggerDisplay("{Item}, ReferenceCount = {ReferenceCount}")]
+    private readonly struct ReferenceEntry(TInterface item, int referenceCount)
+    {
+        public TInterface Item { get; } =
+            item;
+
+        public int ReferenceCount { get; } =
+            referenceCount;
+    }
+
+    /// <summary>
     /// Presents one entity as a property named after its ToString result; SetValue and ResetValue
-    /// do nothing, so a property grid can show the entry but not change it.
-    /// </summary>
-    private class CollectionItemPropertyDescriptor(TInterface item) : PropertyDescriptor(item.ToString()!, null)
-    {
+    /// do nothing, so a property grid can show the entry but not change it. The reference count
+    /// appears only in DisplayName and Description, so lookups by Name do not depend on it.
+    /// </summary>
+    private class CollectionItemPropertyDescriptor(TInterface item, int referenceCount)
+        : PropertyDescriptor(item.ToString()!, null)
+    {
+        /// <summary>
+        /// Equals Name for a single reference; an entity "Speed" that was added twice is labelled
+        /// "Speed (2 references)".
+        /// </summary>
+        public override string DisplayName =>
+            referenceCount == 1
+                ? this.Name
+                : $"{this.Name} ({referenceCount} references)";
+
+        public override string Description =>
+            referenceCount == 1
+                ? "Referenced once."
+                : $"Referenced {referenceCount} times.";
+
         public override Type ComponentType =>
             typeof(IBackwardReferenceCollection<TInterface>);
 
@@ -64,6 +95,13 @@
     /// </summary>
     public int Count =>
         this.dict?.Count ?? 0;
+
+    /// <summary>
+    /// Counts every reference, so adding the same entity twice contributes 2. It is summed on each
+    /// call and only serves the debugger display.
+    /// </summary>
+    private int TotalReferenceCount =>
+        this.dict?.Values.Sum() ?? 0;
 
     internal BackwardReferenceCollection(VariableDescriptionModel model) =>
         this.model = model;
@@ -85,6 +123,23 @@
     [DebuggerStepThrough]
     IEnumerator IEnumerable.GetEnumerator() =>
         this.GetEnumerator();
+
+    /// <summary>
+    /// Yields each referenced entity once together with its reference count, resolving its id
+    /// through the model at enumeration time. A missing dictionary yields nothing.
+    /// </summary>
+    private IEnumerable<ReferenceEntry> ResolveEntries()
+    {
+        if (this.dict is null)
+        {
+            yield break;
+        }
+
+        foreach (var entry in this.dict)
+        {
+            yield return new ReferenceEntry(this.model.Get<TInterface>(entry.Key), entry.Value);
+        }
+    }
 
     internal void Add(TInterface item)
     {
@@ -228,9 +283,9 @@
     private PropertyDescriptorCollection GetPropertiesImpl()
     {
         var result = new PropertyDescriptorCollection(null);
-        foreach (var item in this)
-        {
-            result.Add(new CollectionItemPropertyDescriptor(item));
+        foreach (var entry in this.ResolveEntries())
+        {
+            result.Add(new CollectionItemPropertyDescriptor(entry.Item, entry.ReferenceCount));
         }
         return result;
     }
@@ -239,12 +294,13 @@
     #region DebuggerProxy
 
     /// <summary>
-    /// Shows the resolved entities as a flat array in the debugger, not the raw id-count pairs.
+    /// Shows a flat array in the debugger with one entry per distinct entity. Each entry holds the
+    /// resolved entity and its reference count, not the raw id-count pair.
     /// </summary>
     private class DebuggerProxy(BackwardReferenceCollection<TInterface> collection)
     {
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-        public TInterface[] DebuggerView => [.. collection];
+        public ReferenceEntry[] DebuggerView => [.. collection.ResolveEntries()];
     }
 
     #endregion
